Importing Rhino profile data into a hole that already has a log for the same trace throws away every stored sample, even when the file covers only part of the hole. A partial re-log of a few metres therefore costs the user the rest of the trace. Add an opt-in import option that replaces only the depth range the file covers, keeps stored samples outside it, and leaves the trace in depth order. A trace arriving without usable values should then leave the stored log alone. Without the option, imports behave as today. Offering it in the import dialogs is separate work.

The profile import works one trace at a time. If the hole has no log for the trace, a new `HoleLogData` is made and added to `SPGammaLog.LogData`. Otherwise the else branch calls `logData.Data.Clear()`. Either way, the points with a `ProfileValue` are then appended and `SetRanges()` is called. So an import into an existing log is always a full replacement, whatever depths the file contains.

That is right when the file holds a complete run of the tool, and wrong when it holds a partial one. Take a stored trace with samples at 0, 1, 2 and so on to 10 m, eleven in all, and a file with new values at 6, 7 and 8 m. Today the eleven samples are cleared, three are appended, and the hole ends up with a log for 6 to 8 m only. Nothing in the code tells the two situations apart, and it cannot reasonably guess, so the caller has to say which is meant.

`ImportOptions` is the natural place for that. It is a flags enum, it already travels into both the add and the update path, and `ProfileData` is tested there just before the profile work is done. A new bit, `MergeProfileData = 1 << 6`, sits after `Surfaces` and collides with nothing. The existing members keep their values, which matters because a dialog may well store the chosen options, though that is an inference on my part. A separate boolean parameter on the public methods would be clumsier and would sit oddly beside options that already express this kind of choice.

The new bit only changes how profiles are written; it does not switch profile import on. The two call sites keep their `HasFlag(ImportOptions.ProfileData)` test, so setting the merge bit alone does nothing. I prefer that to making the new value include the `ProfileData` bit, because a composite value would make a later `HasFlag` check for the merge behaviour harder to read. The comment on the enum member says so.

For the merge itself I take the smallest and largest depth among the incoming samples and keep stored samples strictly above or strictly below that range. Everything between the two ends, ends included, comes from the file. With the example above, 0 to 5 m are kept, 6, 7 and 8 m come from the file, and 9 and 10 m are kept, giving eleven samples again. Matching depth for depth would be the other obvious rule, but a re-log rarely lands on exactly the same depths. Old readings at 6.5 m would then be interleaved with new ones at 6.4 and 6.6 m, mixing two runs in the same stretch of hole.

The cost of the range rule is that a file with a gap in the middle, say samples at 1 to 2 m and 8 to 9 m under one profile, also drops the stored samples between them. I accept that: within the span a file covers, the file is the authority, and the rule stays easy to explain. Two separate profiles with the same trace name in one hole do better, since each is merged by its own range. That is also why the option is passed on for newly added holes and not only for updated ones; today the second such profile clears the first.

A trace can arrive with points but no values. The `HasValue` filter then leaves nothing, and there is no range to compute; `Min` on an empty list of plain numbers would throw. In merge mode the helper returns early and the stored log stays whole. Without the option, the same file still empties the log, as it does now. That may be unhelpful, but changing it would alter results for existing imports.

Order needs care too. Kept samples from below the range would otherwise come before the new ones when simply appended, and a log drawn from that list would probably jump back and forth. So the merged list is sorted by `Depth` before it replaces the contents. The plain path keeps the order of the file, since sorting there would be a change nobody asked for. `SetRanges()` runs after both paths, so the ranges are set from the final samples.

Callers are not affected. The import dialogs pass their options through `AddOrUpdateHoleToBlast`, whose signature stays the same; only the private `AddProfileData` gains a parameter. Neither dialog sets the new bit yet, so until one does, every import takes the replacing path.

Tests should pin down the 0 to 10 m case with and without the option, expecting eleven samples in ascending depth and three samples respectively. They should also cover a trace with no values in both modes, a file whose range lies wholly below the stored one, where all samples survive, and the merge bit set without `ProfileData`, where the log must not change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -113,7 +114,7 @@
             if (importOptions.HasFlag(ImportOptions.Diameter) && hole.DiameterSpecified && hole.Diameter > 0)
                 newHole.DrilledDiameter = hole.Diameter.Value * 1000;  
 
-            if (importOptions.HasFlag(ImportOptions.ProfileData)) AddProfileData(newHole, hole);
+            if (importOptions.HasFlag(ImportOptions.ProfileData)) AddProfileData(newHole, hole, importOptions);
 
             newHole.UpdateBestAvailableData(false, false);
             newHole.MakeSnapshot(HoleUpdateSource.Import, null, null, null, true);
@@ -150,15 +151,16 @@
                 spHole.UpdateBestAvailableData(false, false);
                 spHole.SliceDir = spHole.Bearing;
             }
-            if(importOptions.HasFlag(ImportOptions.ProfileData)) AddProfileData(spHole, hole);
+            if(importOptions.HasFlag(ImportOptions.ProfileData)) AddProfileData(spHole, hole, importOptions);
 
             spHole.MakeSnapshot(HoleUpdateSource.Import, null, null, null, true);
             spHole.InvalidateDisplay();
             spHole.InvalidateCalculations();
         }
 
-        private static void AddProfileData(SPHole spHole, RhinoHole hole)
-        {
+        private static void AddProfileData(SPHole spHole, RhinoHole hole, ImportOptions importOptions)
+        {
+            bool merge = importOptions.HasFlag(ImportOptions.MergeProfileData);
             if(spHole.GammaLog == null) spHole.SPGammaLog = new SPGammaLog();
             foreach (RhinoProfileData t in hole.ProfileData?.Profile ?? new RhinoProfileData[0])
             {
@@ -168,13 +170,45 @@
                     logData = new HoleLogData(t.TraceName, SPGammaLog.GammaLogDataSource.RHINO);
                     spHole.SPGammaLog.LogData.Add(logData);
                 }
-                else
+                else if (!merge)
                 {
                     logData.Data.Clear();
                 }
-                logData.Data.AddRange(t.Profile.Point.Where(x => x.ProfileValue.HasValue).Select(x => new HoleLogDataItem { Depth = x.DepthDownHole, Value = x.ProfileValue.Value }));
+
+                var samples = t.Profile.Point
+                    .Where(x => x.ProfileValue.HasValue)
+                    .Select(x => new HoleLogDataItem { Depth = x.DepthDownHole, Value = x.ProfileValue.Value })
+                    .ToList();
+
+                if (merge)
+                    MergeProfileSamples(logData, samples);
+                else
+                    logData.Data.AddRange(samples);
+
                 logData.SetRanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces the part of the log covered by the samples and keeps the rest, in depth order.
+        /// </summary>
+        private static void MergeProfileSamples(HoleLogData logData, List<HoleLogDataItem> samples)
+        {
+            // Nothing was measured, so there is no depth range to replace
+            if (samples.Count == 0) return;
+
+            var top = samples.Min(x => x.Depth);
+            var bottom = samples.Max(x => x.Depth);
+
+            // The new samples win over the whole range they span, including both ends
+            var merged = logData.Data
+                .Where(x => x.Depth < top || x.Depth > bottom)
+                .Concat(samples)
+                .OrderBy(x => x.Depth)
+                .ToList();
+
+            logData.Data.Clear();
+            logData.Data.AddRange(merged);
         }
 
         public static bool IsValid(RhinoHole hole)
@@ -205,6 +239,11 @@
             ProfileData = 1 << 3,
             Intercepts = 1 << 4,
             Surfaces = 1 << 5,
+            /// <summary>
+            /// Used together with ProfileData: keeps existing samples outside the imported depth range.
+            /// Has no effect on its own.
+            /// </summary>
+            MergeProfileData = 1 << 6,
         }
 
         public static string HoleDetails(RhinoHole hole)
